The header block in a Frame and the other ByteBlock settings can only be reached one named field at a time, Cell1 through Cell17. Code that wants to walk the block, fill it from a list of values, or hand it on as a sequence has to spell out all seventeen fields. The only constructor sets the first nine and zeroes the rest. Please make ByteBlock cells readable and writable by position, allow building a block from and exporting it to an array, and make out-of-range positions fail the same quiet way SampleBuffer already does. Stored data and existing callers must not change.

ByteBlock is a protobuf struct with seventeen sbyte fields, Cell1 to Cell17, tagged 1 to 17. It has one constructor, which takes nine values for Cell1 to Cell9 and zeroes Cell10 to Cell17. It has one comparison, MatchesPrimaryCells, which is nine nearly identical if-blocks. Callers keep ByteBlocks as settings, stats and options fields, and several of them hold blocks through ref locals, including a ref to an element of PresetTable.Presets. Any code that wants the nth cell of such a block has to carry its own seventeen-way mapping from position to field name. That is the gap I want to close.

The core of the change is positional access. An indexer on ByteBlock keeps caller syntax natural: rules[4] = 3 on a ref local writes Cell5 in place. Positions are zero-based, 0 for Cell1 up to 16 for Cell17. That matches how Frame.Samples, SampleBuffer.Primary and the arrays ArrayCopier produces are indexed, even though the field names count from 1. I state this mapping in the doc comment, because the off-by-one between the name and the position is the obvious trap.

For a bad position I follow SampleBuffer.ReadSample and WriteSample, which log Logger.h(StringTable.tk() + e) and return 0 or do nothing. The indexer getter returns 0 and the setter leaves the block untouched, with the same log call. I considered throwing instead. Nothing in this file throws, though, and an exception from a struct indexer used inside settings code would be a sharper behaviour than anything else here. As with ReadSample, a 0 from the getter cannot tell a bad position from a stored zero, and the comment says so.

I give names to the two counts the code already depends on: CellCount for the seventeen cells and PrimaryCellCount for the nine that the constructor and MatchesPrimaryCells treat specially. They are const, so protobuf-net never sees them as members, and the wire format stays exactly the seventeen tagged fields it has today. The indexer carries no ProtoMember attribute either, so serialization does not change.

The getter needs care because of MatchesPrimaryCells. That method takes its argument as in ByteBlock, and its comment promises that the struct is not copied. If I rewrote the loop to call e[i] through the indexer, the getter would not be a readonly member. The compiler would then make a defensive copy of e for every call, and the comment would become false. The language version this project builds with also still has to be checked before I could rely on readonly members. So the switch that maps a position to a field lives in a private static helper, CellAt, which takes in ByteBlock. Reading fields through an in parameter does not copy. The indexer getter calls CellAt(in this, e), and MatchesPrimaryCells calls CellAt on both this and e without copying either.

With that helper, MatchesPrimaryCells becomes a loop over positions 0 to PrimaryCellCount - 1 that compares CellAt for each side and returns false at the first difference. Its result is the same as before for every input: the same nine cells are compared, and Cell10 to Cell17 are still ignored. The loop never goes past position 8, so the out-of-range branch of CellAt is never logged from here. I update its comment to name the nine positions as well as the fields, and to explain where the no-copy guarantee now comes from.

The setter cannot reuse CellAt, because it has to write, so it carries its own seventeen-case switch that assigns value to the matching field. Having two switches is the price of keeping the getter copy-free. The two must map positions the same way, which is the first thing a test should check: for every position from 0 to 16, writing a distinct value and reading it back gives the same value, and the named field with the number position + 1 holds it.

Building from an array is the second piece. Today the only way to set all seventeen cells is to assign every field or to write an object initializer. A constructor taking sbyte[] fills positions from the array. It starts with this = default(ByteBlock), so every field is assigned before the indexer is used, as a struct constructor requires. It then copies Math.Min(e.Length, CellCount) values; System is already imported. A shorter array fills the leading cells and leaves the rest zero, the same way the nine-argument constructor leaves Cell10 to Cell17 zero. Extra elements are ignored.

A null array gives an all-zero block and logs Logger.K(null), the same way the Frame and SampleBuffer copy constructors treat a null source. I also checked overload resolution: new ByteBlock(null) can only bind to the new constructor, because the other one takes nine arguments, so there is no ambiguity.

The export direction is ToArray. It returns a fresh seventeen-element array with position i holding cell i + 1. Together with the array constructor it gives a round trip: new ByteBlock(b.ToArray()) has the same seventeen cells as b. A test should pin down that round trip too. ToArray reads through the indexer, which is fine in an ordinary instance method, because this is a variable there and no defensive copy is involved.

Here are some concrete values. With b = new ByteBlock(1, 2, 3, 4, 5, 6, 7, 8, 9), today the only way to get the ninth value is b.Cell9, which is 9. With the change, b[8] is 9, b[9] is 0 because Cell10 was zeroed, and b[17] logs and returns 0. Writing b[16] = -4 sets Cell17 to -4. Writing b[-1] = 7 logs and changes nothing.

For the array constructor, new ByteBlock(new sbyte[] { 1, 2, 3 }) has Cell1 = 1, Cell2 = 2, Cell3 = 3 and every other cell 0. Its ToArray() is seventeen elements long and starts 1, 2, 3 followed by fourteen zeros. If two blocks differ only in Cell12, MatchesPrimaryCells returns true before and after the change.

Nothing outside ByteBlock needs to change. Frame's copy constructor already copies the whole struct by assignment. State2.Reset passes Frame.Header by ref to PresetTable.A, and that keeps working, because the struct's fields and layout are unchanged. The existing constructor keeps its signature and behaviour, so code that constructs ByteBlocks today compiles and behaves the same.

I also extend the file's opening comment with one sentence saying that ByteBlock cells can be addressed by zero-based position. That comment describes each record type, and a reader should learn about the new access path there. The remaining tests should cover the boundaries exactly: position 0 and position 16 succeed, -1 and 17 return 0 and leave the block unchanged, and the array constructor handles null, empty, nine-element and twenty-element arrays.

@@ -3,7 +3,8 @@
  * SampleBuffer whose Mode picks which of its two five-element arrays reads and writes use, and
  * State2, which bundles one of each. The copy constructors duplicate arrays through ArrayCopier
  * and return early on a null source. State2 allocates its Frame and Buffer before calling Reset,
- * because Reset passes their fields by reference to helper routines.
+ * because Reset passes their fields by reference to helper routines. ByteBlock cells can also be
+ * read and written by zero-based position, built from an array and exported to one.
  */
 using System;
 using ProtoBuf;
@@ -200,6 +201,17 @@
 		[ProtoContract]
 		public struct ByteBlock
 		{
+			/// <summary>
+			/// Number of cells in a block, Cell1 to Cell17; positions run from 0 to CellCount - 1.
+			/// </summary>
+			public const int CellCount = 17;
+
+			/// <summary>
+			/// Number of leading cells, Cell1 to Cell9, that the nine-value constructor sets and
+			/// MatchesPrimaryCells compares.
+			/// </summary>
+			public const int PrimaryCellCount = 9;
+
 			[ProtoMember(1)]
 			public sbyte Cell1;
 
@@ -250,6 +262,127 @@
 
 			[ProtoMember(17)]
 			public sbyte Cell17;
+
+			/// <summary>
+			/// Reads or writes a cell by zero-based position: 0 is Cell1 and 16 is Cell17. A position
+			/// outside 0..16 reads as 0 and a write to it changes nothing; since 0 is also a valid
+			/// cell value, a read cannot signal failure. For example, with Cell9 = 9, this[8] is 9.
+			/// </summary>
+			public sbyte this[int e]
+			{
+				get
+				{
+					return CellAt(in this, e);
+				}
+				set
+				{
+					switch (e)
+					{
+						case 0:
+							Cell1 = value;
+							break;
+						case 1:
+							Cell2 = value;
+							break;
+						case 2:
+							Cell3 = value;
+							break;
+						case 3:
+							Cell4 = value;
+							break;
+						case 4:
+							Cell5 = value;
+							break;
+						case 5:
+							Cell6 = value;
+							break;
+						case 6:
+							Cell7 = value;
+							break;
+						case 7:
+							Cell8 = value;
+							break;
+						case 8:
+							Cell9 = value;
+							break;
+						case 9:
+							Cell10 = value;
+							break;
+						case 10:
+							Cell11 = value;
+							break;
+						case 11:
+							Cell12 = value;
+							break;
+						case 12:
+							Cell13 = value;
+							break;
+						case 13:
+							Cell14 = value;
+							break;
+						case 14:
+							Cell15 = value;
+							break;
+						case 15:
+							Cell16 = value;
+							break;
+						case 16:
+							Cell17 = value;
+							break;
+						default:
+							Logger.h(StringTable.tk() + e);
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads the cell at zero-based position f of e. Taking e by `in` reads its fields
+			/// through the reference, so the block is never copied.
+			/// </summary>
+			private static sbyte CellAt(in ByteBlock e, int f)
+			{
+				switch (f)
+				{
+					case 0:
+						return e.Cell1;
+					case 1:
+						return e.Cell2;
+					case 2:
+						return e.Cell3;
+					case 3:
+						return e.Cell4;
+					case 4:
+						return e.Cell5;
+					case 5:
+						return e.Cell6;
+					case 6:
+						return e.Cell7;
+					case 7:
+						return e.Cell8;
+					case 8:
+						return e.Cell9;
+					case 9:
+						return e.Cell10;
+					case 10:
+						return e.Cell11;
+					case 11:
+						return e.Cell12;
+					case 12:
+						return e.Cell13;
+					case 13:
+						return e.Cell14;
+					case 14:
+						return e.Cell15;
+					case 15:
+						return e.Cell16;
+					case 16:
+						return e.Cell17;
+					default:
+						Logger.h(StringTable.tk() + f);
+						return 0;
+				}
+			}
 
 			/// <summary>
 			/// Only Cell1 to Cell9 come from the arguments; Cell10 to Cell17 are zeroed because a
@@ -277,48 +410,55 @@
 			}
 
 			/// <summary>
-			/// This compares only Cell1 to Cell9, so differences in Cell10 to Cell17 never affect
-			/// the result; `in` passes the struct by read-only reference, which avoids copying it.
+			/// This compares only positions 0 to PrimaryCellCount - 1, Cell1 to Cell9, so
+			/// differences in Cell10 to Cell17 never affect the result; `in` passes the struct by
+			/// read-only reference and CellAt reads through that reference, so neither block is
+			/// copied.
 			/// </summary>
 			public bool MatchesPrimaryCells(in ByteBlock e)
 			{
-				if (Cell1 != e.Cell1)
-				{
-					return false;
-				}
-				if (Cell2 != e.Cell2)
-				{
-					return false;
-				}
-				if (Cell3 != e.Cell3)
-				{
-					return false;
-				}
-				if (Cell4 != e.Cell4)
-				{
-					return false;
-				}
-				if (Cell5 != e.Cell5)
-				{
-					return false;
-				}
-				if (Cell6 != e.Cell6)
-				{
-					return false;
-				}
-				if (Cell7 != e.Cell7)
-				{
-					return false;
-				}
-				if (Cell8 != e.Cell8)
-				{
-					return false;
-				}
-				if (Cell9 != e.Cell9)
-				{
-					return false;
+				for (int i = 0; i < PrimaryCellCount; i++)
+				{
+					if (CellAt(in this, i) != CellAt(in e, i))
+					{
+						return false;
+					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Fills cells by position from e: e[0] goes to Cell1 and so on. A shorter array leaves
+			/// the remaining cells 0, elements beyond CellCount are ignored, and a null array gives
+			/// a block with every cell 0.
+			/// </summary>
+			public ByteBlock(sbyte[] e)
+			{
+				this = default(ByteBlock);
+				if (e == null)
+				{
+					Logger.K(null);
+					return;
+				}
+				int count = Math.Min(e.Length, CellCount);
+				for (int i = 0; i < count; i++)
+				{
+					this[i] = e[i];
+				}
+			}
+
+			/// <summary>
+			/// Returns a new array of CellCount elements in which position i holds the cell
+			/// numbered i + 1, so new ByteBlock(b.ToArray()) has the same cells as b.
+			/// </summary>
+			public sbyte[] ToArray()
+			{
+				sbyte[] result = new sbyte[CellCount];
+				for (int i = 0; i < CellCount; i++)
+				{
+					result[i] = this[i];
+				}
+				return result;
 			}
 		}
 		[ProtoContract]
